On the data maintenance form, one failing table spoils the whole operation. If one part of the download, upload or parameter update throws, the rest never runs, and the result says only 操作失败 without naming the part. For the branch update, a failure while fetching the editing rights even discards the branch result. Nothing is shown until everything ends.

Let the parts succeed or fail separately. Every part should be attempted, each failure should be reported against its part with its message, and the part in progress should be shown. The final text of a run without failures must not change.

The three operations on this form share one shape: a single try block around several table copies, and a single catch that appends or shows 操作失败 with the exception message. That is the cause of the trouble. An exception in any copy leaves the try at once, so every copy written after it is skipped, and the catch has no idea which copy it came from.

The genealogy sync is where this costs most. It runs eight copies in order: ZupuA, ZupuB, ZupuC, Img, Era, Zpinfo, ZpPdf and ZpCelebrity. If Img throws, the user sees three result texts followed by 操作失败 and a message, and has to count the texts to work out that the fourth copy broke. Era, Zpinfo, ZpPdf and ZpCelebrity are not tried, although they take the class id list and not the where clause that Img takes.

The branch update has a worse variant. It builds its whole text in one expression, the branch result plus the CopyZpUserClass result, and passes that to ShowResult. If CopyZpUserClass throws, the expression never completes, so the text of a branch update that has already run is lost. The user reads 操作失败 and reasonably believes the branches were not updated either, which is false.

The parameter update shows the naming problem in a small example. Suppose zp_DocClass returns "3", zp_CssClass throws "timeout", and Print_Group would have returned "5". Today the text under the title is "zp_DocClass：3", then 操作失败！, a blank line and "timeout". The "zp_CssClass：" prefix is part of the argument that never finished evaluating, so it vanishes together with the result, and Print_Group is not copied at all. With separate steps the same input gives "zp_DocClass：3", "zp_CssClass：操作失败！timeout" and "Print_Group：5", each on its own line.

So I want one private helper, RunStep, that carries out a single named step and owns the try and catch for it. It takes the StringBuilder being filled, the title, the step name and a delegate that returns the text. On success it appends what the delegate returns; on an exception it appends the name, 操作失败！ and the trimmed message on a line. The callers then become a plain sequence of steps, and the catch blocks in them go away.

The alternative the code suggests is a try and catch around each individual copy. That would mean eight nearly identical blocks in UpdateZupu and more in the other two handlers, and each new table would need another. Keeping one catch and tracking a current step name in a variable would fix the naming but not the skipping. The helper deals with both, and it also gives progress a natural place to live.

Progress belongs here because the copies run on the UI thread, and the text box keeps showing the previous operation's result until the last copy returns. Before each step RunStep calls ShowResult with the title extended by the step name, and with the text gathered so far. I put the name in the heading and not at the end because assigning the text may leave the box scrolled to the top, and a line at the bottom could then be out of sight. After that it calls Update on the text box, since the thread goes straight into the copy and would not paint otherwise. Update paints without processing queued clicks, so it opens no way to start a second operation halfway through, which Application.DoEvents would.

The delegate type is declared in the class as StepAction, and the steps are anonymous methods. Func would serve as well, but I don't know how old a framework the project targets, and a one-line declaration avoids the question. Each delegate captures only strings and a bool that are set before the steps start and not changed afterwards, so capture holds no surprises.

The text of a clean run has to stay exactly as it is, so the line breaks need care. In the sync and the parameter update every step returns its result with the same "\n" as now. In the branch update the two results are separated by "\n\n" today. I split that: the branch step returns its text with one "\n", and the rights step starts with the other. If the branches give "A" and the rights give "B", both forms produce "A\n\nB". If the rights step throws instead, "A" ends its line and "zp_UserClass：操作失败！" with the message follows on the next one, so the branch result survives.

In the branch handler, finding the editable class ids and expanding them stays inside the branch step, because only that step needs them. A failure there is then reported against zp_class, and the editing rights are still fetched. The member id is read before the steps since both use it. That moves the property read outside any catch, which matches how the sync and the parameter handler already read their values from GlobalParams.

UpdateZupu needs the title for the progress heading. Rather than pass the button text once to it and again to ShowResult, I let it take the title and show the final text itself, so the two click handlers shrink to one call each. It is private, and the rest of the program creates this form through its parameterless constructor, which is untouched.

There is one cost to carrying on. If the connection is gone altogether, every remaining step will probably fail in turn, and each may wait for its own timeout. I accept that, because the heading shows which step is running and the final text then says honestly that each one failed. I also considered whether a later copy may safely run after an earlier one fails. A failure halfway already leaves the first tables copied and the rest not, so partial results are nothing new, but whether ZupuB or ZupuC relies on ZupuA having just been copied still has to be checked in WebDataUpdate.

A test should pin down the independence: with one step throwing, the later steps still run, the failing one is named with its message, and the results on both sides of it are present. A second case should have the rights copy throw and assert that the branch text is still there. A third should compare the complete text of a run without failures with today's, including the blank line between the two branch results, and confirm that the heading is back to the plain button text at the end. A copy that reports a problem in its returned text without throwing is still just shown, as it is now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 数据维护 / 数据同步: updates the branches, downloads the current genealogy from the web
-    /// database or uploads it, and downloads the parameter tables. Each step's result is shown.
+    /// database or uploads it, and downloads the parameter tables. Each step's result is shown;
+    /// a step that fails is named in the result and does not stop the steps after it.
     /// All steps read the web database, so they are off when not logged in online (IsWeb false).
     /// </summary>
     public partial class FormTool : Form
@@ -33,24 +34,49 @@
         }
 
         /// <summary>
+        /// One step of an operation; returns the text to show for it.
+        /// </summary>
+        private delegate string StepAction();
+
+        /// <summary>
+        /// Runs one step and appends its text to str. While it runs, the heading names the step above
+        /// the results so far. An exception is reported under the step's name, and the caller goes on.
+        /// </summary>
+        private void RunStep(StringBuilder str, string title, string name, StepAction step)
+        {
+            ShowResult(title + " - " + name + " ……", str.ToString());
+            // The step blocks the UI thread, so paint the heading now.
+            textBoxResult.Update();
+            try
+            {
+                str.Append(step());
+            }
+            catch (Exception ex)
+            {
+                str.Append(name + "：操作失败！" + ex.Message.Trim() + "\n");
+            }
+        }
+
+        /// <summary>
         /// 更新支系房派（网络→本机）: the branches of the genealogies the user may edit on the web
         /// (the 选择族谱 list of the login), and the user's own editing rights (zp_UserClass).
         /// </summary>
         private void buttonZpClass_Click(object sender, EventArgs e)
         {
+            string memberId = GlobalParams.Instance.UserMemberId;
+            StringBuilder str = new StringBuilder();
             Cursor = Cursors.WaitCursor;
-            try
+            RunStep(str, buttonZpClass.Text, "zp_class", delegate
             {
-                string memberId = GlobalParams.Instance.UserMemberId;
                 System.Collections.Generic.List<string> ids = FormLogin.EditableClassIds(memberId, true);
                 string allclassId = ids.Count > 0 ? DbEngine.GetAllClassId(string.Join(",", ids.ToArray()), "zp_class", 2, false) : "0";
-                ShowResult(buttonZpClass.Text, WebDataUpdate.WebDataUpdateZpClass(allclassId, true)
-                    + "\n\n" + CopyDatabase.CopyZpUserClass("MemberId='" + memberId.Replace("'", "''") + "'", 2, false, 2, true));
-            }
-            catch (Exception ex)
+                return WebDataUpdate.WebDataUpdateZpClass(allclassId, true) + "\n";
+            });
+            RunStep(str, buttonZpClass.Text, "zp_UserClass", delegate
             {
-                ShowResult(buttonZpClass.Text, "操作失败！\n\n" + ex.Message.Trim());
-            }
+                return "\n" + CopyDatabase.CopyZpUserClass("MemberId='" + memberId.Replace("'", "''") + "'", 2, false, 2, true);
+            });
+            ShowResult(buttonZpClass.Text, str.ToString());
             Cursor = Cursors.Default;
         }
 
@@ -59,7 +85,7 @@
         /// </summary>
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            ShowResult(buttonDown.Text, UpdateZupu(true));
+            UpdateZupu(buttonDown.Text, true);
         }
 
         /// <summary>
@@ -67,36 +93,30 @@
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            ShowResult(buttonUp.Text, UpdateZupu(false));
+            UpdateZupu(buttonUp.Text, false);
         }
 
         /// <summary>
         /// 同步当前族谱的人物、妻子、照片、世代、族谱信息、文本谱与名人。SetOleDb 为目标：true 本机，false 网络。
+        /// 各步独立执行，某一步失败不影响其余各步；结果显示在 title 之下。
         /// </summary>
-        private string UpdateZupu(bool SetOleDb)
+        private void UpdateZupu(string title, bool SetOleDb)
         {
             string allclassId = GlobalParams.Instance.allclassId;
             // ZupuA/B/C and Img take a WHERE over zp_zupuA; the others take the class id list.
             string strWhere = "zpClassId in(" + allclassId + ")";
             StringBuilder str = new StringBuilder();
             Cursor = Cursors.WaitCursor;
-            try
-            {
-                str.Append(WebDataUpdate.WebDataUpdateZupuA(strWhere, SetOleDb) + "\n");
-                str.Append(WebDataUpdate.WebDataUpdateZupuB(strWhere, SetOleDb) + "\n");
-                str.Append(WebDataUpdate.WebDataUpdateZupuC(strWhere, SetOleDb) + "\n");
-                str.Append(WebDataUpdate.WebDataUpdateImg(strWhere, SetOleDb) + "\n");
-                str.Append(WebDataUpdate.WebDataUpdateEra(allclassId, SetOleDb) + "\n");
-                str.Append(WebDataUpdate.WebDataUpdateZpinfo(allclassId, SetOleDb) + "\n");
-                str.Append(WebDataUpdate.WebDataUpdateZpPdf(allclassId, SetOleDb) + "\n");
-                str.Append(WebDataUpdate.WebDataUpdateZpCelebrity(allclassId, SetOleDb) + "\n");
-            }
-            catch (Exception ex)
-            {
-                str.Append("操作失败！\n\n" + ex.Message.Trim());
-            }
+            RunStep(str, title, "ZupuA", delegate { return WebDataUpdate.WebDataUpdateZupuA(strWhere, SetOleDb) + "\n"; });
+            RunStep(str, title, "ZupuB", delegate { return WebDataUpdate.WebDataUpdateZupuB(strWhere, SetOleDb) + "\n"; });
+            RunStep(str, title, "ZupuC", delegate { return WebDataUpdate.WebDataUpdateZupuC(strWhere, SetOleDb) + "\n"; });
+            RunStep(str, title, "Img", delegate { return WebDataUpdate.WebDataUpdateImg(strWhere, SetOleDb) + "\n"; });
+            RunStep(str, title, "Era", delegate { return WebDataUpdate.WebDataUpdateEra(allclassId, SetOleDb) + "\n"; });
+            RunStep(str, title, "Zpinfo", delegate { return WebDataUpdate.WebDataUpdateZpinfo(allclassId, SetOleDb) + "\n"; });
+            RunStep(str, title, "ZpPdf", delegate { return WebDataUpdate.WebDataUpdateZpPdf(allclassId, SetOleDb) + "\n"; });
+            RunStep(str, title, "ZpCelebrity", delegate { return WebDataUpdate.WebDataUpdateZpCelebrity(allclassId, SetOleDb) + "\n"; });
             Cursor = Cursors.Default;
-            return str.ToString();
+            ShowResult(title, str.ToString());
         }
 
         /// <summary>
@@ -107,16 +127,9 @@
             string currClassId = GlobalParams.Instance.ZpCurrClassId;
             StringBuilder str = new StringBuilder();
             Cursor = Cursors.WaitCursor;
-            try
-            {
-                str.Append("zp_DocClass：" + CopyDatabase.CopyClass("zp_DocClass", "webId=" + currClassId, 2, false, 2, true) + "\n");
-                str.Append("zp_CssClass：" + CopyDatabaseToBak.CopyTableToBak("zp_CssClass", "ClassId", "WebId", "editid < 32 and (webId = 0 or webId=" + currClassId + ")", 2, false, 2, true) + "\n");
-                str.Append("Print_Group：" + CopyDatabaseToBak.CopyTableToBak("Print_Group", "Id", "EditId < 32 and WebId =" + currClassId, 2, false, 2, true) + "\n");
-            }
-            catch (Exception ex)
-            {
-                str.Append("操作失败！\n\n" + ex.Message.Trim());
-            }
+            RunStep(str, buttonParam.Text, "zp_DocClass", delegate { return "zp_DocClass：" + CopyDatabase.CopyClass("zp_DocClass", "webId=" + currClassId, 2, false, 2, true) + "\n"; });
+            RunStep(str, buttonParam.Text, "zp_CssClass", delegate { return "zp_CssClass：" + CopyDatabaseToBak.CopyTableToBak("zp_CssClass", "ClassId", "WebId", "editid < 32 and (webId = 0 or webId=" + currClassId + ")", 2, false, 2, true) + "\n"; });
+            RunStep(str, buttonParam.Text, "Print_Group", delegate { return "Print_Group：" + CopyDatabaseToBak.CopyTableToBak("Print_Group", "Id", "EditId < 32 and WebId =" + currClassId, 2, false, 2, true) + "\n"; });
             Cursor = Cursors.Default;
             ShowResult(buttonParam.Text, str.ToString());
         }
